When a field control is written as XML, each sort field carries only its field index and sort direction. Two sort fields that share a field index but come from different info areas, or from different links, therefore come out identical, and whoever reads the XML cannot tell which field to sort by. Callers should be able to ask for sort fields that also state their info area and link. This must be opt-in: existing callers, and the readers of what they write today, must keep getting exactly the XML they get now.

The private WriteXml overload for a SortField writes two attributes, FieldIndex from FieldId and SortDirection from Ascending, and nothing else. A SortField also has an InfoAreaId and a LinkId, and those two values are dropped on the way out. The comment at the call inside the SortFields loop says as much, so the omission is known, but a caller who needs the rest has no way to get it.

The loss matters because a field id is not enough to name a field once more than one info area is involved. Take two ascending sort fields, one with info area FI, link -1 and field 2, the other with KP, link 0 and field 2. Today both become a SortField element with FieldIndex="2" and SortDirection="Ascending". The reader sees the same entry twice and can at best assume that both belong to the control's own InfoAreaId, which is wrong for at least one of them.

The obvious fix is to write the two extra attributes always, but I don't want that. The public WriteXml describes itself as usable in the manner of IXmlSerializable and with WCF services, so its output probably crosses a process boundary. A reader that validates strictly, or compares text, could trip over attributes it has never met. The fuller form therefore has to be something the caller asks for.

I make it a second public overload with a boolean, includeSortFieldOrigin, and let the two-argument method delegate to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. It would also break any place that passes the method as a delegate taking only a writer. An overload leaves both alone. An options enum seems too heavy for a single yes or no choice.

The flag travels from the public overload through the SortFields loop to the private SortField writer, which is the only place that acts on it. That writer has exactly one call in the loop, so I extend its signature instead of adding another variant next to it. The call stays unambiguous, because its first argument is an XmlWriter and its second a SortField, whereas the public overload starts with a FieldControl.

The new attributes are called InfoAreaId and LinkId. InfoAreaId is already the name the control itself uses for its own attribute, so the vocabulary stays consistent. They come after SortDirection, which keeps the existing pair first and in the same order. They are attributes and not child elements, so the SortField element keeps its flat shape, and a reader that looks attributes up by name can ignore them if it does not care.

Missing values need a rule. A negative LinkId, such as -1, stands for no particular link, so I leave the attribute out and document that a reader must treat its absence as no link. Zero is a real link id and has to be written, so the test is greater than or equal to zero and not a comparison against zero. A null InfoAreaId goes through WriteAttributeStringIfNotNull, which by its name should skip the attribute. Field elements probably follow the same conventions, which is worth checking so that one reader can handle both.

With the flag set, the example above becomes distinguishable. The first element gets FieldIndex="2", SortDirection="Ascending" and InfoAreaId="FI", with no LinkId because -1 is negative. The second gets the same first two attributes plus InfoAreaId="KP" and LinkId="0". With the flag false, or through the two-argument method, both elements come out as they do today. I write the info area even when it equals the control's own, because a reader then needs no fallback rule and can trust every entry as it stands.

Nothing else in the output depends on the flag. The control's attributes are written the same way either way, and the SortFields element is still left out when there are no sort fields. In that case asking for the origin has no visible effect, which is right, as there is nothing to describe. The opening comment and the comment in the loop both need to mention the choice, since the latter would otherwise claim that only id and direction are ever written.

A test should first pin the compatible side: a control with the two example sort fields, written through the two-argument method and through the new overload with false, yields the same text, with no InfoAreaId or LinkId on any SortField. Then, with true, it should check the exact attributes for links -1 and 0, the absence of InfoAreaId when it is null, and that Descending still appears for a field with Ascending set to false.

@@ -3,7 +3,9 @@
  * field's position) and writes it out as XML. WriteXml first writes the control's own attributes
  * onto an element the caller has already opened. It then writes an optional SortFields element and
  * a Tabs element holding one Tab per panel, each with an optional Caption and Fields. Private
- * overloads write each sort field, field and field attribute. Because attributes come first, the
+ * overloads write each sort field, field and field attribute. By default a sort field is written
+ * with its field id and direction only; a WriteXml overload lets the caller ask for its info area
+ * and link as well, so that equal field ids stay distinguishable. Because attributes come first, the
  * caller must start the enclosing element with no content before calling WriteXml and must end it
  * afterwards; WriteXml closes only the elements it opens itself.
  */
@@ -96,7 +98,28 @@
         /// </summary>
         /// <param name="control">the fieldControl to be written as xml to the <paramref name="writer"/></param>
         /// <param name="writer">an Xml writer</param>
+        /// <remarks>
+        /// Sort fields are written with their field id and direction only. Use the overload with
+        /// the includeSortFieldOrigin parameter to write their info area and link as well.
+        /// </remarks>
         public static void WriteXml(this FieldControl control, XmlWriter writer)
+        {
+            WriteXml(control, writer, false);
+        }
+
+        /// <summary>
+        ///     Writes a fieldControl definition and optionally states for each sort field which
+        ///     info area and link it belongs to.
+        /// </summary>
+        /// <param name="control">the fieldControl to be written as xml to the <paramref name="writer"/></param>
+        /// <param name="writer">an Xml writer</param>
+        /// <param name="includeSortFieldOrigin">true to add the InfoAreaId and LinkId attributes
+        /// to each SortField element; false to write the field id and direction only</param>
+        /// <remarks>
+        /// A negative link id is not written, so readers must treat a SortField without a LinkId
+        /// attribute as having no particular link.
+        /// </remarks>
+        public static void WriteXml(this FieldControl control, XmlWriter writer, bool includeSortFieldOrigin)
         {
             // The enum is written by name, while XmlConvert writes UnitId in culture-invariant
             // form.
@@ -113,8 +136,9 @@
                     foreach (SortField fieldInfo in control.SortFields)
                     {
                         writer.WriteStartElement("SortField");
-                        // Only the field id and the sort direction of each sort field are written.
-                        WriteXml(writer, fieldInfo);
+                        // The field id and the sort direction are always written, the info area
+                        // and the link only if the caller asked for them.
+                        WriteXml(writer, fieldInfo, includeSortFieldOrigin);
                         writer.WriteEndElement();
                     }
                 }
@@ -151,11 +175,23 @@
             writer.WriteEndElement();
         }
 
-        private static void WriteXml(XmlWriter writer, SortField sortField)
+        private static void WriteXml(XmlWriter writer, SortField sortField, bool includeSortFieldOrigin)
         {
             writer.WriteAttributeString("FieldIndex", XmlConvert.ToString(sortField.FieldId));
             // The boolean is mapped to the literal words Ascending or Descending.
             writer.WriteAttributeString("SortDirection", sortField.Ascending ? "Ascending" : "Descending");
+
+            // Existing readers know only the two attributes above, so the origin is opt-in.
+            if (includeSortFieldOrigin)
+            {
+                // The info area is written even if it equals the one of the control, so that
+                // readers need no fallback rule.
+                writer.WriteAttributeStringIfNotNull("InfoAreaId", sortField.InfoAreaId);
+
+                // Zero is a valid link id; only negative values (e.g. -1) are omitted.
+                if (sortField.LinkId >= 0)
+                    writer.WriteAttributeString("LinkId", XmlConvert.ToString(sortField.LinkId));
+            }
         }
 
         private static void WriteXml(XmlWriter writer, FieldAttribute attribute)
